The start scene can only be chosen on the command line by its bare index, and only the comments in the scene list tell which number is which. Anything else fails badly: a word like "Game" throws a parse exception, and a number outside the list is handed on unchecked. I want to be able to start a scene by its name, in any letter case, as well as by its index. A bad argument should print the scenes with their numbers and exit with a failure code. A `--list` (or `-l`) argument should print that same list and exit.

Today `Main` does one thing with its arguments. If there is at least one, it runs `int.Parse(args[0])` and passes the result straight to `Player.Run` as the scene index. Otherwise it passes 0. The class comment describes exactly that: "The scene to start is 0, or the index given on the command line."

The scene list is `scenes`, a `Root[][]` in App.SCENE_* order. Each entry is introduced by a comment such as "// 3 Game" or "// 11 Interact". Those comments are the only place the names live. Someone starting the program has to open the source to learn that Game is 3 or that the testing screen is 18.

There are two concrete failures. First, anything that is not an integer makes `int.Parse` throw a FormatException before a single scene is built. So "Game", "game" and a stray "3x" all end as an unhandled exception rather than a message. Second, an integer that parses but is out of range, such as 19 or -1, is handed to `Player.Run` with no check against `scenes.Length`. It probably fails there with an index error far from the real cause. In both cases the user learns nothing about what they should have typed.

What I want covers three things. The argument may be a scene's index or its name, and case should not matter. An argument that matches nothing should print the scenes with their numbers to the error stream and set a failure exit code. An explicit list request should print the same table to standard output and exit normally. All three rest on this file's own job, which is to say which scenes exist and which one starts. None of it belongs in `Player`.

For the names, the obvious move is a `names` string array in the same order as `scenes`. I place it directly after `scenes` so the two lists sit next to each other, and I use the same spellings as the comments: "Login", "Menu", "Room", "Game" and so on up to "AllFeedback", then "Testing" for the last entry. I considered making `Scene(...)` take a name and record it as a side effect. But `Scene` returns a bare `Root[]`, and the testing entry does not go through `Scene` at all. Registering names from inside a field initializer would also depend on the textual order of static fields. A plain parallel array is clearer and keeps `scenes` exactly as it is, which matters because `Player.Run` takes it as is. I make `names` public and readonly like `scenes`, so other code could label scenes the same way.

The lookup goes into a small helper, `TryFind`, next to the other static helpers. It tries `int.TryParse` first. If the argument is a number, it succeeds only when the number is at least 0 and below `scenes.Length`. A number out of range is therefore an error, not a fall-through to the name search. That is right, because no scene is named "19". Otherwise it uses `Array.FindIndex` over `names` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and succeeds when the index is 0 or more. Ordinal comparison is deliberate. The names are plain ASCII identifiers, and a culture-aware comparison could behave differently from one machine to the next. `Array` and `StringComparison` are both in `System`, which the file already imports, so no new using is needed.

`int.TryParse` with default settings accepts surrounding whitespace and a leading sign. So " 3 " finds scene 3, and "-1" parses to -1 and is then rejected by the range check. I am fine with both. A name with spaces around it would not match, but shells strip those anyway.

The table of scenes goes into a second helper, `WriteScenes`, which takes a `System.IO.TextWriter`. The list request sends it to `Console.Out` and the error path sends it to `Console.Error`. Each line is two spaces, the index and the name, e.g. "  3 Game". The helper loops over `scenes.Length` and reads `names[i]`. If a scene were ever added without a name, the table would throw an index error instead of quietly mislabelling rows. Since `Main` never starts a scene without first checking the argument, that mismatch would show up at once on the error path or the list path, never silently in play.

`Main` keeps its `void` signature, so nothing that calls it changes shape. For the failure I set `Environment.ExitCode = 1` and return, rather than calling `Environment.Exit`. That lets the process end normally while the shell still sees a failure. The list request is matched on exactly "--list" or "-l" and is checked before the scene lookup. No scene is named either of those, so the order costs nothing. With no argument, `scene` stays 0 and `Player.Run` is called exactly as today.

Now some examples. With no arguments, the present code calls `Player.Run(scenes, 0, Console.In)`, and so does the new code. With "3", the present code passes 3. The new code parses 3, checks it against `scenes.Length`, which is 19 given the entries 0 to 18, and passes 3. With "Game" or "game", the present code throws a FormatException from `int.Parse`. The new code fails to parse it as a number, finds index 3 in `names` ignoring case, and passes 3. With "testing", it finds 18, which matches `SCENE_TESTING`.

With "19", the present code passes 19 to `Player.Run`. The new code rejects it and prints to the error stream: `No scene "19"; give its index or its name. The scenes are:` followed by "  0 Login" through "  18 Testing". It then leaves with exit code 1. With "Lobby", the present code throws, and the new code prints the same message with "Lobby" quoted and exits with 1. With "--list", the present code throws, and the new code prints "The scenes are:" and the table to standard output, then exits with 0.

I leave `SCENE_TESTING` alone. It is a public const and other code may use it where a constant is required, so replacing it with something computed from `scenes.Length` would not be compatible. The new "Testing" name simply sits at that same index. Only the first argument is looked at, as before. Anything after it is still ignored.

The class comment says the start scene is 0 or "the index given on the command line". That becomes false, so I reword it. It will say the scene may be given by index or by name in any case, that `--list` or `-l` prints the scenes, and that an unknown scene prints them and exits with a failure.

A test should pin down these cases. No argument gives 0. "3", "Game" and "GAME" all give 3, and "Testing" gives `SCENE_TESTING`. "19", "-1" and an unknown word are all rejected. It should also check that `names.Length` equals `scenes.Length`, so a future scene cannot be added without a name. That last check is the one most likely to catch a real slip, since the two lists are kept in step by hand.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The start: the build's scene list, in App.SCENE_* order with the testing screen last. Each
 /// scene names its root objects and sets what its scene file would hold that the code needs; the
-/// player wires the rest. The scene to start is 0, or the index given on the command line.
+/// player wires the rest. The scene to start is 0, or the one given on the command line by its
+/// index or by its name in any case; --list (or -l) prints the scenes, and an unknown scene prints
+/// them and exits with a failure.
 /// </summary>
 public class Program
 {
@@ -41,6 +43,20 @@
 			c.gameObject = Child<Transform>(c, "gameObject", new Vector3(0, 0, 0)).gameObject;
 			c.text = Child<UnityEngine.UI.Text>(c.gameObject.transform, "text", new Vector3(0, 0, 0));
 		}), Root<Brightness>() }.Concat(roots).ToArray();
+	}
+
+	// The scene an argument names: its index, or its name in any case.
+	static bool TryFind(string arg, out int scene)
+	{
+		if (int.TryParse(arg, out scene)) return scene >= 0 && scene < scenes.Length;
+		scene = Array.FindIndex(names, n => string.Equals(n, arg, StringComparison.OrdinalIgnoreCase));
+		return scene >= 0;
+	}
+
+	// One line per scene: its index and its name.
+	static void WriteScenes(System.IO.TextWriter writer)
+	{
+		for (int i = 0; i < scenes.Length; i++) writer.WriteLine("  " + i + " " + names[i]);
 	}
 
 	public static readonly Root[][] scenes = {
@@ -127,8 +143,29 @@
 		new[] { Root<TestingController>(c => c.players = new TestingPlayer[SEATS]) },
 	};
 
+	// The names the command line knows the scenes by, in the order of scenes.
+	public static readonly string[] names = {
+		"Login", "Menu", "Room", "Game", "Setting", "Tournament", "HowToPlay", "Shop", "Tool", "Event",
+		"Message", "Interact", "Support", "DetailProfile", "Achievement", "DailyMission", "AllUser", "AllFeedback",
+		"Testing",
+	};
+
 	public static void Main(string[] args)
 	{
-		Player.Run(scenes, args.Length > 0 ? int.Parse(args[0]) : 0, Console.In);
+		int scene = 0;
+		if (args.Length > 0 && (args[0] == "--list" || args[0] == "-l"))
+		{
+			Console.WriteLine("The scenes are:");
+			WriteScenes(Console.Out);
+			return;
+		}
+		if (args.Length > 0 && !TryFind(args[0], out scene))
+		{
+			Console.Error.WriteLine("No scene \"" + args[0] + "\"; give its index or its name. The scenes are:");
+			WriteScenes(Console.Error);
+			Environment.ExitCode = 1;
+			return;
+		}
+		Player.Run(scenes, scene, Console.In);
 	}
 }
